Several of the ServerOption tests can pass for the wrong reason. The bad-port test feeds Load a DBConfig.xml that also lacks the DBConnection section, so any error satisfies it. The FtpPort test speaks of a range from zero but tries only 65536. The save tests ignore what a successful Save returns, never try Save after a good Load when DBConfig.xml has gone, and accept an empty message as an explanation. Make each test fail when the behaviour in its name breaks, and keep every existing check. ServerOption itself stays as it is.

The clearest fault is in PortThatIsNoNumberIsReportedNotUsed. It writes `<root><TcpPort>80a</TcpPort></root>`, loads it, and asks for a non-null ErrorMessage and a TcpPort of 0. That file has two things wrong with it: the port is not a number, and the DBConnection section with its IsEncrypt setting is absent. The test that reads good ports writes that section every time, which suggests that Load probably expects it.

If Load does stumble over the missing section, ErrorMessage is set and TcpPort stays at 0 without the port ever being parsed. Both assertions hold, and the test says nothing about `80a`. A Load that quietly ignored a malformed port could still pass here. The cause is the input and not the assertions, so the input is what has to be put right: everything in the file must be good except the port.

The good-port test already builds exactly the document I need, with the port element as the variable part. I move that construction into a small private method, WriteDBConfig, and let both tests call it. Copying the long string into the second test would also work, but then the two could drift apart again, and that drift is the very weakness I am fixing. With one source, the good case for 9123 serves as the control for the bad ones: the same file with a proper number loads with a null ErrorMessage.

For `80a` the file written today is `<root><TcpPort>80a</TcpPort></root>`. With the shared method it becomes `<root><DBConnection><IsEncrypt>false</IsEncrypt></DBConnection><TcpPort>80a</TcpPort></root>`, so the only thing left to complain about is the port. I also run `80.5` and `port` through the same test. The first begins with digits, like `80a`, and would catch a reader that stops at the first character it does not understand. The second has no digits at all. I leave out blanks and numbers too large for an int, because nothing here settles what Load should do with them.

The FtpPort test has a different gap. Its name promises that values outside zero to 65535 are refused, yet the only refused value it tries is 65536. A setter that checks just the upper bound passes today, and so does one that rejects 0. I turn the test into a theory over -1 and 65536, the nearest integers beyond each end. Both start from 65535, so the existing checks survive: ApplicationException is thrown, ErrorMessage equals PORT_ERROR, and the earlier 65535 is still there.

Refusal is only half of a range, so I pin the accepted ends as well, 0 and 65535. There is a trap with 0: an int property that has never been set probably reads 0 already, so setting 0 and reading 0 back would prove little. The new case therefore sets 21 first and the boundary value afterwards. If the setter silently dropped 0, the read would give 21 and the assertion would fail. I also check that ErrorMessage is not PORT_ERROR, and I do not insist on null, because I only care that no range complaint is raised.

SavedTcpPortIsWrittenToDBConfigAndReadBack calls option.Save() and throws away the result. The test for the missing settings file relies on Save returning false on failure, so a Save that writes the file correctly and still returns false would mislead whoever relies on the result, and no test would notice. Asserting true closes that. I also require a null ErrorMessage after the first Load and after the reread, so a half-failed load cannot hide behind a port value that happens to match.

The same test reads the saved port through `saved.DocumentElement["TcpPort"]`, which returns the first child of that name. Suppose Save put a fresh element holding 9321 ahead of an old one holding 8090: the indexer would give 9321 and the present check would pass, leaving two contradictory ports in the file. Requiring a single TcpPort element rules this out for the case that starts with a port and for the one that starts without.

SaveWithoutASettingsFileFailsAndSaysWhy has a confounder much like the bad-port test. Its ServerOption is never loaded, so Save might be failing because there are no settings in memory and not because DBConfig.xml is missing. I keep that case and add one where a good file is loaded without error and then deleted before Save. ErrorMessage is null right after the load, so a message found afterwards comes from what follows it. The test's own comment states the rule without exceptions, so I expect the second case to hold. If ServerOption keeps the document from Load and writes it out again, the case will fail and show a real departure from that rule.

Both failure tests currently accept any non-null ErrorMessage, and an empty string is non-null. A test whose name ends in SaysWhy should not be content with that. I replace the null check with one that refuses null, empty and blank text, which is strictly stronger. I do not compare exact wording for Load or Save, since the text probably comes from the framework in some cases and could vary with its language.

None of this touches ServerOption, and all the test names that exist today stay. What still has to be confirmed by running the tests is that the real setter refuses -1 and takes 0, and that Save rereads the file from disk. If any of these fails, the right answer is to look at ServerOption and not to soften the case, because each one restates something these tests already claim in their names or comments.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Writes a DBConfig.xml that is good apart from what the port element may hold, so that
+        /// an error from Load can only be about the port.
+        /// </summary>
+        private static void WriteDBConfig(string portElement)
+        {
+            File.WriteAllText("DBConfig.xml", "<root><DBConnection><IsEncrypt>false</IsEncrypt></DBConnection>" + portElement + "</root>");
+        }
+
+        /// <summary>
         /// An empty port element and a missing one both fall back to 8090.
         /// </summary>
         [Theory]
@@ -33,34 +42,52 @@
         [InlineData("", 8090)]
         public void TcpPortIsReadFromDBConfigWith8090WhenNoneIsSet(string portElement, int expected)
         {
-            File.WriteAllText("DBConfig.xml", "<root><DBConnection><IsEncrypt>false</IsEncrypt></DBConnection>" + portElement + "</root>");
+            WriteDBConfig(portElement);
             ServerOption option = new ServerOption();
             option.Load();
             Assert.Null(option.ErrorMessage);
             Assert.Equal(expected, option.TcpPort);
         }
 
-        [Fact]
-        public void PortThatIsNoNumberIsReportedNotUsed()
+        [Theory]
+        [InlineData("80a")]
+        [InlineData("80.5")]
+        [InlineData("port")]
+        public void PortThatIsNoNumberIsReportedNotUsed(string port)
         {
-            File.WriteAllText("DBConfig.xml", "<root><TcpPort>80a</TcpPort></root>");
+            WriteDBConfig("<TcpPort>" + port + "</TcpPort>");
             ServerOption option = new ServerOption();
             option.Load();
-            Assert.NotNull(option.ErrorMessage);
+            Assert.False(string.IsNullOrWhiteSpace(option.ErrorMessage));
             // The bad value is not taken, and TcpPort stays at 0.
             Assert.Equal(0, option.TcpPort);
         }
 
-        [Fact]
-        public void FtpPortOutsideZeroTo65535IsRefusedWithItsMessage()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void FtpPortOutsideZeroTo65535IsRefusedWithItsMessage(int port)
         {
             ServerOption option = new ServerOption();
             option.FtpPort = 65535;
-            // 65535 is the top of the range and is accepted; 65536 throws, sets ErrorMessage and
-            // leaves the earlier 65535 in place.
-            Assert.Throws<ApplicationException>(() => option.FtpPort = 65536);
+            // The nearest value beyond either end throws, sets ErrorMessage and leaves the
+            // earlier 65535 in place.
+            Assert.Throws<ApplicationException>(() => option.FtpPort = port);
             Assert.Equal(GloConst.MessageConst.PORT_ERROR, option.ErrorMessage);
             Assert.Equal(65535, option.FtpPort);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65535)]
+        public void FtpPortAtEitherEndOfTheRangeIsTaken(int port)
+        {
+            ServerOption option = new ServerOption();
+            // Start from another port, so that a 0 read back is the one set here.
+            option.FtpPort = 21;
+            option.FtpPort = port;
+            Assert.Equal(port, option.FtpPort);
+            Assert.NotEqual(GloConst.MessageConst.PORT_ERROR, option.ErrorMessage);
         }
 
         // what frmOption's Apply rests on: the port it hands to ServerOption is saved into DBConfig.xml
@@ -74,27 +101,41 @@
             File.WriteAllText("DBConfig.xml", dbConfig);
             ServerOption option = new ServerOption();
             option.Load();
+            Assert.Null(option.ErrorMessage);
             option.TcpPort = 9321;
 
-            option.Save();
+            Assert.True(option.Save());
 
             XmlDocument saved = new XmlDocument();
             saved.Load("DBConfig.xml");
+            // The indexer below gives the first TcpPort only, so a second one is ruled out here.
+            Assert.Single(saved.DocumentElement.GetElementsByTagName("TcpPort"));
             Assert.Equal("9321", saved.DocumentElement["TcpPort"].InnerText);
             Assert.Equal("false", saved.DocumentElement["DBConnection"]["IsEncrypt"].InnerText);
             ServerOption reread = new ServerOption();
             reread.Load();
+            Assert.Null(reread.ErrorMessage);
             Assert.Equal(9321, reread.TcpPort);
         }
 
-        [Fact]
-        public void SaveWithoutASettingsFileFailsAndSaysWhy()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveWithoutASettingsFileFailsAndSaysWhy(bool loadedBefore)
         {
             ServerOption option = new ServerOption();
+            if (loadedBefore)
+            {
+                // The settings load without error, so only the missing file can stop Save.
+                WriteDBConfig("<TcpPort>8090</TcpPort>");
+                option.Load();
+                Assert.Null(option.ErrorMessage);
+                File.Delete("DBConfig.xml");
+            }
             option.TcpPort = 9321;
             // With no DBConfig.xml in the folder, Save returns false and does not create the file.
             Assert.False(option.Save());
-            Assert.NotNull(option.ErrorMessage);
+            Assert.False(string.IsNullOrWhiteSpace(option.ErrorMessage));
             Assert.False(File.Exists("DBConfig.xml"));
         }
     }
